The detail panel repeats itself in two spots. The value style rebuilds the label style from scratch just to right-align it. The combat-power row hard-codes the same two column rectangles that the faction and role rows use. Changing a colour, margin or column position means editing both copies and hoping they stay in step. Each piece should be defined once, and the panel should look exactly as it does now.

Each of the two style helpers creates a fresh GUIStyle from GUI.skin.label and sets the same things on it: overflow clipping, no word wrap and UiInk.Text as the normal text colour. LabelStyle stops there. ValueStyle sets the same properties again and only adds upper-right alignment. Separately, DrawCombatPower draws its label at (ValueMargin, y, 120, RowHeight) and its value at (136, y, 196, RowHeight), and Row draws at exactly those rectangles. The two differ only in the style and in Row's early return for an empty value. The comment in DrawCombatPower already says the value deliberately uses Row's column, so this is a real coupling that depends on two sets of literals matching.

For the styles, I want ValueStyle to copy LabelStyle() and override only the alignment. GUIStyle's copy constructor copies the normal state, so the text colour, clipping and word wrap come along. The value style is then described as "the label style, right-aligned", which is what the doc comment already says about the two texts sharing a span. I considered a shared factory that takes an alignment. Deriving from the existing style is shorter, and it states the relationship directly. It also keeps the first-call-inside-a-GUI-pass rule in one place, because ValueStyle now goes through LabelStyle. Grid calls LabelStyle before ValueStyle anyway, so the order of initialisation does not change. Nothing mutates _labelStyle after it is built, so taking a snapshot of it is safe.

For the columns, a small static helper draws a label and value pair in one style at the two fixed rectangles. Row keeps its empty check and its y + RowHeight return, and passes GUI.skin.label. The GUI.Label overload without a style argument uses that style implicitly, so the rendering stays the same. DrawCombatPower keeps building its bold gold style lazily and passes it along, and its comment is reworded to say it shares Row's layout rather than merely copying the x = 136. I leave DrawCombatPower's signature alone, and also its habit of not advancing y, because DrawBody adds the 26 itself.

Take faction "Elf" with role present. Today Row at y = 70 draws "Tộc" at (12, 70, 120, 20) and "Elf" at (136, 70, 196, 20) in the skin label style, and returns 90. Afterwards the helper draws the same two rectangles in the same style and Row still returns 90. An empty role still returns y untouched. With both rows present the header ends at 116. The combat-power row then draws "Lực chiến" at (12, 116, 120, 20) and Money.Format(power) at (136, 116, 196, 20), both bold gold, exactly as before. A grid value such as "12–18" is still drawn right-aligned across the 148-wide cell with overflow clipping and the text colour.

No caller notices anything. Draw and NaturalHeight keep their signatures and results. A check would render the panel with and without a faction and role, and with and without stats, and compare every rectangle and style property against the current behaviour. In particular it should confirm that the value style's colour, clipping and word wrap match the label style's and that only the alignment differs.

@@ -154,16 +154,14 @@
 
         /// <summary>
         /// Right alignment makes the values end flush at the right edge of each cell, while the
-        /// labels stay left-aligned over the same span.
+        /// labels stay left-aligned over the same span. The value style is a copy of the label
+        /// style, so the two differ only in alignment.
         /// </summary>
         private static GUIStyle ValueStyle() {
             if (_valueStyle == null) {
-                _valueStyle = new GUIStyle(GUI.skin.label) {
-                    clipping = TextClipping.Overflow,
-                    wordWrap = false,
+                _valueStyle = new GUIStyle(LabelStyle()) {
                     alignment = TextAnchor.UpperRight
                 };
-                _valueStyle.normal.textColor = UiInk.Text;
             }
 
             return _valueStyle;
@@ -205,10 +203,9 @@
                 _powerStyle.normal.textColor = UiInk.Gold;
             }
 
-            GUI.Label(new Rect(ValueMargin, y, 120f, RowHeight), Melbedor.Shared.Localization.Loc.T("Lực chiến"), _powerStyle);
-            // Uses the same x = 136 value column as Row, so the power value lines up with the
-            // faction and role values.
-            GUI.Label(new Rect(136f, y, 196f, RowHeight), Money.Format(power), _powerStyle);
+            // Shares Row's pair layout, so the power value lines up with the faction and role
+            // values in the x = 136 column.
+            Pair(y, Melbedor.Shared.Localization.Loc.T("Lực chiến"), Money.Format(power), _powerStyle);
         }
 
         private static float Row(float y, string label, string value) {
@@ -216,9 +213,17 @@
                 return y;
             }
 
-            GUI.Label(new Rect(ValueMargin, y, 120f, RowHeight), label);
-            GUI.Label(new Rect(136f, y, 196f, RowHeight), value);
+            Pair(y, label, value, GUI.skin.label);
             return y + RowHeight;
+        }
+
+        /// <summary>
+        /// Draws a label in the left column (x = 12, 120 wide) and its value in the column at
+        /// x = 136 (196 wide), both in the given style. Does not advance y.
+        /// </summary>
+        private static void Pair(float y, string label, string value, GUIStyle style) {
+            GUI.Label(new Rect(ValueMargin, y, 120f, RowHeight), label, style);
+            GUI.Label(new Rect(136f, y, 196f, RowHeight), value, style);
         }
     }
 }
